Requesting a pooled instance takes only a prefab, so the caller cannot say where the instance belongs. A recycled instance can also still carry the local position, rotation and scale of its last use. It should be possible to name a parent in the request and get the instance attached there, placed as the prefab defines it, for UI prefabs too. Existing requests and returns should behave as they do now.

When an instance comes back, RemoveInstance deactivates it and parks it with SetParent(transform, false). As the comment there says, the local position, rotation and scale are kept. Whatever an effect did to its own transform therefore survives the return. On the way out, GetFree<T> accepts a prefab and nothing else, so each caller has to attach the instance itself and remember to undo the leftovers. The pool class may reset some of this when it hands an object out. That still has to be checked, but the manager promises nothing of the kind.

Take a prefab whose root has local position (0, 0, 0) and scale 1, and an instance parked at local position (3, 0, 0) with scale 0.5. Assume the pool leaves the transform alone. Today a caller who then attaches it with worldPositionStays false to an unscaled, unrotated parent at (10, 0, 0) sees it at (13, 0, 0) and half size. If the request takes the parent, the instance appears at (10, 0, 0) with scale 1, the same as a fresh copy would.

I could reset the transform inside RemoveInstance instead, but that changes what every existing return does. FlyEffect and ReceiveEffect both return objects through that method, and something may probably still read the transform just after the return. Resetting in the plain request would likewise move objects for callers who never asked for it. A separate overload with a parent argument keeps both paths intact, and a different argument count means existing calls still resolve as before. I add a component form next to the GameObject form because the manager already offers a typed request. The parking comment should also mention that the values are put back at this point.

UI prefabs need extra care. For a RectTransform, localPosition depends on the anchors and on the parent's rectangle, so copying it alone can put a stretched or corner-anchored image in the wrong place. When both sides are RectTransforms I also copy the anchors, pivot and sizeDelta, and set anchoredPosition3D last, since it is measured against the others. A null parent falls back to the manager's own transform, so the instance does not end up at the scene root. If the underlying request yields nothing, the result is null. One limit remains: an instance under a parent that gets destroyed goes with it, so callers must return it first.

A test should return an instance with altered position, rotation and scale, request that prefab again with a parent, and compare the parent and all three local values with the prefab. A second case should do the same for a stretched RectTransform, including its anchors and size. A third should pass a null parent and expect the manager's transform. The typed form should return the component on that same attached object. The active state is worth a look too: the overload does not touch it, so any OnEnable triggered by the pool probably runs before the instance reaches its new parent.

@@ -135,6 +135,45 @@
     }
 
     /// <summary>
+    /// Attaches the instance to parent and gives it the prefab's own local placement instead of
+    /// the one left by its previous use. A null parent means this object.
+    /// </summary>
+    public GameObject GetFree(GameObject prefab, Transform parent)
+    {
+        GameObject instance = GetFree(prefab);
+        if (instance == null)
+        {
+            return null;
+        }
+
+        Transform source = prefab.transform;
+        Transform target = instance.transform;
+        target.SetParent(parent != null ? parent : transform, false);
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        // UI objects are placed by their anchors; the anchored position depends on the rest.
+        RectTransform sourceRect = source as RectTransform;
+        RectTransform targetRect = target as RectTransform;
+        if (sourceRect != null && targetRect != null)
+        {
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+        return instance;
+    }
+
+    public T GetFree<T>(T prefab, Transform parent) where T : MonoBehaviour
+    {
+        GameObject instance = GetFree(prefab.gameObject, parent);
+        return instance != null ? instance.GetComponent<T>() : null;
+    }
+
+    /// <summary>
     /// Returns false only when the first IPoolObject component has no pool. Without such components
     /// the instance must be in _instPrefMap, because the dictionary indexer throws
     /// KeyNotFoundException for an unknown key.
@@ -158,7 +197,7 @@
         }
         instance.SetActive(false);
         // With worldPositionStays false, the local position, rotation and scale are kept, now
-        // relative to this object.
+        // relative to this object. GetFree with a parent puts the prefab's own values back.
         instance.transform.SetParent(transform, false);
         return true;
     }
